Build-ribbon tabs can only highlight one utility's pipes at a time. A tab that wants to show several, such as an "all utilities" tab, gets an "Unknown hud tab callback" warning. I want such a tab, plus a way to register others, without the show and hide maps drifting apart.

Right now every entry in showcallbacks wraps a single RangeType. ShowOverride builds a one-element array, new [] { type }, and hands it to SetPipeOverride for the newbuild HUD. SetPipeOverride already takes an array, so the display side can handle several types at once. Only this class limits it to one. A tab whose tabcallback is "utilall" is not a key in either map. FindOrNull returns null, and ProcessTabCallback logs "Unknown hud tab callback: utilall, show = True" and does nothing.

I want a public way to register one tabcallback name with any set of range types. It should write the show entry and the hide entry together. The doc comment on the maps warns that their keys must match. A single call that fills both keeps that rule in one place, which is safer than expecting callers to add to the two public dictionaries by hand. I could instead turn ShowOverride into an array version and rewrite the five existing entries. That touches every line of the constructor for no gain, because the single-type entries already work. So the new method's lambdas call SetPipeOverride and ClearPipeOverride directly. The hide side ignores types, just as the hide path of ShowOverride already does. I copy the incoming params array so a caller who reuses its array afterwards cannot change what the tab shows. The constructor then uses the new method for a built-in UTILALL tab covering all five types.

Registering a name that already exists replaces both entries, because the dictionary indexer overwrites rather than throwing. That is the behaviour I want for overrides. A null name throws from the indexer, which is acceptable for a setup-time call. Registration is meant for startup, so I am not adding locking. ProcessTabCallback itself stays unchanged. A test should check that after registration both maps contain the key. It should also check that an unregistered name still only warns.

Take the example of moving from a "utilall" tab to the "utilwater" tab. BuildSubController calls hide first, which clears the newbuild override. It then calls show, which sets the override to UtilWater alone. Opening "utilall" itself now sets the override to all five utility types in one call instead of logging a warning.

@@ -21,6 +21,7 @@
     public const string UTILPOWER = "utilpower";
     public const string UTILPHONE = "utilphone";
     public const string UTILCABLE = "utilcable";
+    public const string UTILALL = "utilall";
 
     /// <summary>
     /// Keep the keys of both maps matched, since a tab shown through one map is hidden through the
@@ -48,6 +49,21 @@
         map.Add(UTILWATER, () => ShowOverride(RangeType.UtilWater, false));
         map.Add(UTILGAS, () => ShowOverride(RangeType.UtilGas, false));
         hidecallbacks = map;
+
+        RegisterOverrideTab(UTILALL, RangeType.UtilPower, RangeType.UtilPhone, RangeType.UtilCable,
+            RangeType.UtilWater, RangeType.UtilGas);
+    }
+
+    /// <summary>
+    /// Registers a tabcallback name in both maps at once, so opening the tab shows the given range
+    /// types together as one pipe override and closing it clears the override. An existing entry
+    /// with the same name is replaced in both maps.
+    /// </summary>
+    public static void RegisterOverrideTab(string name, params RangeType[] types)
+    {
+        var copy = (RangeType[]) types.Clone();
+        showcallbacks[name] = () => Game.ctx.sim.infra.display.SetPipeOverride(Game.ctx.hud.newbuild, copy);
+        hidecallbacks[name] = () => Game.ctx.sim.infra.display.ClearPipeOverride(Game.ctx.hud.newbuild);
     }
 
     /// <summary>
